Leaving a game for the in-app page from the confirmation popup does not reliably open it on Characters. The category is set only after the page switch, and only if the page is already active under UIManager. Otherwise the lookup finds nothing and the handler throws before the OK button's listeners are cleared. The page should open on Characters, and the popup should always clean up.

Today `Signal_OnGoToInAppPage` unloads any single cake, plays the click, quits the game and pops two popups. It then calls `GoToPage("InAppPage")` and only afterwards sets `currentCategory` to `UIInAppPage.InAppCategories.Characters`. It finds the page with `GetComponentInChildren<UIInAppPage>()` on UIManager, and that call searches active objects only. This creates two problems. If the page object is not active at that moment, for example because page switching activates it later or through a transition, the lookup returns null. The assignment then throws a NullReferenceException, and `button.onReleaseEvent.RemoveAllTargets()` on the next line never runs. The OK button keeps this handler for the next showing of the popup, which is exactly what the other exits avoid. If the page is active, the category is written after the page was shown. The page has probably already built its content from whatever category it held before, so the user does not land on Characters.

The fix is to find the page whether or not it is active and set the category before `GoToPage`. The page then starts in the right state when it is shown. The comment above the handler already draws attention to the active-only search, which shows where the weakness is. Unity's `GetComponentsInChildren<T>(bool includeInactive)` gives the inactive search. I use the array form with `true` and take the first element. I keep this in a small private helper beside the handler rather than inlining array handling into the sequence of manager calls. I don't move the whole handler to a different lookup strategy, such as searching by object name, because the existing code already locates the page by component type under UIManager, and I keep that.

I also guard the assignment against a null result. If UIManager has no `UIInAppPage` at all, the handler still goes to the page and clears the button's listeners instead of throwing halfway. The order of the other steps stays: cake unload, click, `QuitGame`, the two `PopPopup` calls, then the page change and the listener clearing. As before, this exit still plays no off-game music. The helper's name is new but private, so the external use that only adds the component is unaffected.

Take an example. When OK is pressed with the in-app page currently inactive, the present code throws on the category line, and the OK button keeps its release targets. With the change, the inactive page is found, its category becomes Characters before `GoToPage("InAppPage")`, and the targets are removed. When the page is already active, the present code sets Characters only after `GoToPage`. The new code sets it first, and the rest of the sequence is the same.

A test should show the popup with the in-app page deactivated and trigger this handler. It should assert that no exception is thrown, that `currentCategory` is Characters once the page is shown, and that the pressed button's release event has no targets left. A second case should run the handler with no `UIInAppPage` under UIManager and check that the listeners are still cleared.

@@ -96,8 +96,22 @@
 	
 	
     /// <summary>
-    /// Same steps as the other exits, except there is no off-game music. The category is set after
-    /// GoToPage, searching only the active children of UIManager.
+    /// Finds the in-app page among the children of UIManager, whether it is active yet or not.
+    /// </summary>
+    UIInAppPage FindInAppPage()
+    {
+		UIInAppPage[] pages = Manager<UIManager>.Get().GetComponentsInChildren<UIInAppPage>(true);
+		if( pages.Length > 0 )
+		{
+			return pages[0];
+		}
+		return null;
+    }
+	
+    /// <summary>
+    /// Same steps as the other exits, except there is no off-game music. The category is set before
+    /// GoToPage, on the page found among all children of UIManager, active or not, so the page opens
+    /// already on Characters. If no in-app page exists, the page change and clean-up still happen.
     /// </summary>
     void Signal_OnGoToInAppPage(UIButton button)
     {
@@ -110,9 +124,13 @@
         Manager<StrawberryGame>.Get().QuitGame();
         Manager<UIManager>.Get().PopPopup();
         Manager<UIManager>.Get().PopPopup();
+		UIInAppPage inAppPage = FindInAppPage();
+		if( inAppPage != null )
+		{
+			inAppPage.currentCategory = UIInAppPage.InAppCategories.Characters;
+		}
+		
         Manager<UIManager>.Get().GoToPage("InAppPage");
-		
-		Manager<UIManager>.Get().GetComponentInChildren<UIInAppPage>().currentCategory = UIInAppPage.InAppCategories.Characters;
 		button.onReleaseEvent.RemoveAllTargets();
     }
 
